Clickable-region markup such as <a href="switch://username">username</a> only turns into tappable text in the rich-text mode of "SW_FormattedText". Everywhere else ("SW_FormattedText" without rich text, "SW_Text", "SW_TextVisibility", "SW_TextSwitcher") the raw tags reach the screen. Even in rich mode, markup is recognised only when spelled exactly one way, and link handling stays on a view after it stops showing links. Users should always see just a region's own text, and rich text should keep reliable, tidy link handling. The text switcher should also settle on the text asked for last.

Today the formatted-text binding owns a single regex, `<a href="([^"]*)">(.*?)</a>`, matches it against every text, and reduces the markup only in the branch taken when `_preserveFormattedText` is set and the value is an `IFormattedText` that is rich or has regions. There it builds a `SpannableString` from the text with every match replaced by `$2`. It then walks the matches, shifting each index by the characters already removed, and puts a `ClickableRegionSpan` on each region. In every other case, including the whole `else` branch, it assigns the plain text unchanged, so the anchor tags are displayed literally.

Take `Follow <a href="switch://username">username</a> now`. With `preserveFormattedText: true` it shows as `Follow username now`, with "username" tappable from index 7 to 15. Bound through the same binding with `false`, as two setups do, the view shows the whole tag string. `AndroidSimpleTextBinding`, `AndroidTextWithVisibilityBinding` and `AndroidTextSwitcherTextBinding` all just call `AndroidFormattedStringConverter.PlainText`, so they show the tags too. Plain mode is documented as showing plain text, and markup is not what anyone wants to read.

The fix I want is to pull the markup handling out of the one binding into a small internal static helper, `ClickableRegionMarkup`, that every text binding in the file shares. It has two entry points. `DisplayText` reduces each region to its own text. `Regions` returns, in order, each region's start, length and link, already placed in the display text. With one helper, the rich path and the plain paths cannot drift apart, and the removed-character bookkeeping lives in one place instead of being tangled into span creation. I considered keeping the regex in the binding and making it internal for the others to call. That would still leave each binding repeating `Replace(text, "$2")` and the offset arithmetic, which are exactly what a shared helper should own.

The pattern itself is brittle. It needs exactly one space between `a` and `href`, no spaces around `=`, lower-case names, and region text on a single line, because `.` does not cross newlines without `Singleline`. `<a  href = "switch://username" >username</a >` or a region text wrapped over two lines therefore stays raw markup even in rich mode. The helper's pattern allows whitespace where HTML allows it, ignores case, and uses `Singleline`. It still takes only double-quoted hrefs, as today, so every string that matches now still matches and yields the same groups.

The rich path then builds its spannable from `DisplayText` and places spans from `Regions`. One edge case matters. An empty region, `<a href="x"></a>`, gives a zero-length range, and Android rejects zero-length exclusive-exclusive spans, at least in some spannable implementations. Today such a region still goes to `SetSpan`. I skip empty regions, since there is nothing to tap anyway.

Link handling has a lifecycle problem. When a value with regions arrives, the binding sets `LinkMovementMethod.Instance`, but nothing ever resets it. A later value with no regions, or a plain string that goes down the `else` branch, leaves the view with link movement. That keeps it focusable and scrolling through text it no longer links. I cannot simply null the movement method whenever there are no links, because a layout may have installed a link movement method of its own through `autoLink`, and the binding would wipe it. So the binding remembers, in a private flag, that it turned link movement on. It removes it only if it set it and the view still has a `LinkMovementMethod`. The flag replaces the static regex field, which leaves the binding entirely.

There is also a quieter change in when link movement is set. It is now set only when at least one non-empty span was placed, rather than whenever any match existed. A text made only of empty regions still becomes a spannable, because the entry condition still counts regions, but it no longer switches the view into link mode for nothing.

For the simple bindings, the change is one call. "SW_Text" and "SW_TextVisibility" run the plain text through `DisplayText` before assigning it. For "SW_TextVisibility" this also fixes visibility. The length test now looks at the shown text, so a value that is only an empty region counts as empty and hides the view instead of showing a raw tag. A value like `Follow <a href="switch://username">username</a> now` now shows `Follow username now` there, and the view stays visible as before.

The text switcher needs two things. First, it must compare and show the display text, so I hand `SwapFormattedTextRunnable` the already reduced string instead of the raw value. The runnable receives `value ?? string.Empty`, an object, so it probably accepts any value and turns it into plain text itself. A string therefore works, and an `IFormattedText` value now reaches it only as its shown text, which is all this binding ever promised.

Second, the "same text changes nothing" check compares against `target.Text`, which still holds the old text for the whole fade-out. Asking for A, then B, then A again within the fade returns early on the third value, because A is still on screen. The pending swap then installs B, so the view ends on B although the last request was A. Remembering the last text asked for, and comparing against that (falling back to `target.Text` before the first request), makes the third value start its own fade. Later swaps follow earlier ones, so the view ends on A. The first value still behaves as today, because the fallback is the view's own text.

The class comments need mending where they become false or incomplete. The formatted-text summary says plain mode shows "plain text"; it now spells out that region markup is reduced to its text, and that link handling is withdrawn when the text has no links. "SW_Text" gains the same note, which "SW_TextVisibility" inherits through "like SW_Text". The switcher summary now says it compares with the text last asked for, even mid-fade. The helper gets its own summary. The `Regions` method needs `System.Collections.Generic` for `List` and `IReadOnlyList`, so that import is added. `Regex` stays imported for the helper, and `System.Linq` stays for the PIN binding.

Nothing else moves. The constructor signatures, `BindingName` constants, `FadeOutDurationMs` and the badge and PIN bindings are untouched, so every registration compiles exactly as before and the tests that wait on the fade duration keep their timing.

Tests should pin down several cases. Plain "SW_FormattedText", "SW_Text" and "SW_TextVisibility" show `Follow username now` for the sample. Rich mode puts one clickable span at 7 to 15, and tapping it selects `switch://username`. A spaced, upper-case or multi-line anchor gives the same result. An empty anchor neither throws nor turns on link movement. Binding a linked value and then a plain one clears the movement method, while a layout-set `autoLink` movement survives a plain value. In the switcher, A, B, A within one fade ends showing A.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Android.Text;
@@ -16,11 +17,13 @@
     /// preserveFormattedText, rich text keeps its styling (a spannable text), and the clickable
     /// regions of a text (links in its copy, <c>&lt;a href="switch://username"&gt;username&lt;/a&gt;</c>)
     /// show their text and take taps, each selecting its region on the formatted text; without it,
-    /// every text is shown as plain text.
+    /// every text is shown as plain text, its clickable regions reduced to their own text (see
+    /// <see cref="ClickableRegionMarkup"/>). Link handling the binding turned on for a text with
+    /// clickable regions is turned off again when a text without them follows.
     /// </summary>
     public class TextViewAndroidFormattedTextBinding : MvxAndroidTargetBinding<TextView, object>
     {
-        private static readonly Regex ClickableRegion = new Regex("<a href=\"([^\"]*)\">(.*?)</a>");
+        private bool _linkMovementSet;
 
         private readonly bool _preserveFormattedText;
 
@@ -33,27 +36,45 @@
         protected override void SetValueImpl(TextView target, object value)
         {
             var text = AndroidFormattedStringConverter.PlainText(value);
-            var regions = ClickableRegion.Matches(text);
+            var displayText = ClickableRegionMarkup.DisplayText(text);
+            var regions = ClickableRegionMarkup.Regions(text);
+            var clickable = false;
             if (_preserveFormattedText && value is IFormattedText formatted && (formatted.IsRichText || regions.Count > 0))
             {
-                var spannable = new SpannableString(ClickableRegion.Replace(text, "$2"));
-                var removed = 0;
-                foreach (Match region in regions)
+                var spannable = new SpannableString(displayText);
+                foreach (var region in regions)
                 {
-                    var start = region.Index - removed;
-                    spannable.SetSpan(new ClickableRegionSpan(formatted, region.Groups[1].Value), start, start + region.Groups[2].Length, SpanTypes.ExclusiveExclusive);
-                    removed += region.Length - region.Groups[2].Length;
+                    if (region.Length == 0)
+                    {
+                        // An empty region has nothing to tap, and an empty span is not allowed.
+                        continue;
+                    }
+
+                    spannable.SetSpan(new ClickableRegionSpan(formatted, region.Link), region.Start, region.End, SpanTypes.ExclusiveExclusive);
+                    clickable = true;
                 }
 
                 target.SetText(spannable, TextView.BufferType.Spannable);
-                if (regions.Count > 0)
+            }
+            else
+            {
+                target.Text = displayText;
+            }
+
+            if (clickable)
+            {
+                target.MovementMethod = LinkMovementMethod.Instance;
+                _linkMovementSet = true;
+            }
+            else if (_linkMovementSet)
+            {
+                // Only undo what this binding did: a link movement the layout set stays.
+                if (target.MovementMethod is LinkMovementMethod)
                 {
-                    target.MovementMethod = LinkMovementMethod.Instance;
+                    target.MovementMethod = null;
                 }
-            }
-            else
-            {
-                target.Text = text;
+
+                _linkMovementSet = false;
             }
         }
 
@@ -78,7 +99,7 @@
 
     /// <summary>
     /// "SW_Text": the text view shows the bound value's text (formatted text, a string or any
-    /// value); null shows nothing.
+    /// value), its clickable regions reduced to their own text; null shows nothing.
     /// </summary>
     public class AndroidSimpleTextBinding : MvxAndroidTargetBinding<TextView, object>
     {
@@ -89,7 +110,7 @@
 
         protected override void SetValueImpl(TextView target, object value)
         {
-            target.Text = AndroidFormattedStringConverter.PlainText(value);
+            target.Text = ClickableRegionMarkup.DisplayText(AndroidFormattedStringConverter.PlainText(value));
         }
     }
 
@@ -105,7 +126,7 @@
 
         protected override void SetValueImpl(TextView target, object value)
         {
-            var text = AndroidFormattedStringConverter.PlainText(value);
+            var text = ClickableRegionMarkup.DisplayText(AndroidFormattedStringConverter.PlainText(value));
             target.Text = text;
             target.Visibility = text.Length == 0 ? ViewStates.Gone : ViewStates.Visible;
         }
@@ -113,12 +134,16 @@
 
     /// <summary>
     /// "SW_TextSwitcher": a new text fades the old one out, then shows the new one fading in
-    /// (<see cref="SwapFormattedTextRunnable"/>); the same text again changes nothing.
+    /// (<see cref="SwapFormattedTextRunnable"/>); the text is shown as "SW_Text" shows it. The text
+    /// last asked for again changes nothing, even while a fade is still under way, and a text asked
+    /// for during a fade is the one the view ends with.
     /// </summary>
     public class AndroidTextSwitcherTextBinding : MvxAndroidTargetBinding<TextView, object>
     {
         public const long FadeOutDurationMs = 150;
 
+        private string _requestedText;
+
         public AndroidTextSwitcherTextBinding(TextView target)
             : base(target)
         {
@@ -126,15 +151,19 @@
 
         protected override void SetValueImpl(TextView target, object value)
         {
-            if (AndroidFormattedStringConverter.PlainText(value) == target.Text)
+            var text = ClickableRegionMarkup.DisplayText(AndroidFormattedStringConverter.PlainText(value));
+
+            // During a fade the view still shows the old text: compare with the text last asked for.
+            if (text == (_requestedText ?? target.Text))
             {
                 return;
             }
 
+            _requestedText = text;
             target.Animate()
                   .Alpha(0f)
                   .SetDuration(FadeOutDurationMs)
-                  .WithEndAction(new SwapFormattedTextRunnable(target, value ?? string.Empty))
+                  .WithEndAction(new SwapFormattedTextRunnable(target, text))
                   .Start();
         }
     }
@@ -224,4 +253,62 @@
             }
         }
     }
+
+    /// <summary>
+    /// The markup of the clickable regions of a text, <c>&lt;a href="switch://username"&gt;username&lt;/a&gt;</c>:
+    /// the text as shown keeps only each region's own text, and each region is placed there by its
+    /// start, its length and its link. Tag and attribute names may be in any case, with spaces
+    /// around the attribute, and a region's text may run over several lines.
+    /// </summary>
+    internal static class ClickableRegionMarkup
+    {
+        private static readonly Regex Markup = new Regex(
+            "<a\\s+href\\s*=\\s*\"([^\"]*)\"\\s*>(.*?)</a\\s*>",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
+        /// <summary>The text as shown: the markup of each clickable region is reduced to its own text.</summary>
+        public static string DisplayText(string text)
+        {
+            return string.IsNullOrEmpty(text) ? text ?? string.Empty : Markup.Replace(text, "$2");
+        }
+
+        /// <summary>The clickable regions of the text, in order, placed in its <see cref="DisplayText"/>.</summary>
+        public static IReadOnlyList<Region> Regions(string text)
+        {
+            var regions = new List<Region>();
+            if (string.IsNullOrEmpty(text))
+            {
+                return regions;
+            }
+
+            var removed = 0;
+            foreach (Match match in Markup.Matches(text))
+            {
+                var regionText = match.Groups[2];
+                regions.Add(new Region(match.Index - removed, regionText.Length, match.Groups[1].Value));
+                removed += match.Length - regionText.Length;
+            }
+
+            return regions;
+        }
+
+        /// <summary>A clickable region, placed in the text as shown.</summary>
+        public sealed class Region
+        {
+            public Region(int start, int length, string link)
+            {
+                Start = start;
+                Length = length;
+                Link = link;
+            }
+
+            public int Start { get; }
+
+            public int Length { get; }
+
+            public int End => Start + Length;
+
+            public string Link { get; }
+        }
+    }
 }
